Opening the guide mission panel while it is still playing its exit animation does not work: the new mission is filled in, no opening animation plays, and the panel disappears a moment later. The last request should win, so a panel asked for during the exit animation should open properly and stay open. The reverse matters too: if the player closes the panel while a reward request is still pending, the answer should store the next mission and grant the reward without bringing the panel back. Closing repeatedly should count as one close.

The fault sits between Show and Closing. Closing plays GuideMissionInfoClose, waits half a second, and only then sets ShowGuideMission to false and deactivates the object. For that half second the flag still says the panel is shown. Show ends by activating the object and playing GuideMissionInfoOpen only if the flag is false. It never looks at whether a close is running, and it does nothing to the coroutine that is about to switch the panel off.

Take Close at time 0 and Show at 0.2 seconds, with the flag true. Under the present lines SetActive(true) has no effect on an object that is already active, the open animation is skipped because the flag is true, and at 0.5 seconds the waiting coroutine clears the flag and deactivates the panel. With the new lines Show stops that coroutine at 0.2, plays the open animation from the exit state, and leaves the flag true. Nothing remains that could fire at 0.5.

The obvious shortcut is to clear ShowGuideMission at the start of Closing instead of the end. That would make Show play the open animation, but the old coroutine would still deactivate the panel afterwards, so it cures only half the problem. It would also change when the flag drops, and the header comment says the flag is shared with MapGuideMissionIcon, which probably reads it. I prefer to leave the flag's timing alone and let the coroutine handle answer the question of whether a close is running.

The handle is not fit for that today. Close overwrites _animationCoroutine each time it is called, and nothing ever sets it back to null. With Close at 0 and again at 0.3, two Closing coroutines are alive and only the second is remembered; stopping the remembered one would leave the first to deactivate the panel at 0.5. So Close has to return when a close is already running. The first close then finishes on its own schedule, and there is always exactly one coroutine for Show to cancel.

There is a subtler trap in how the handle gets assigned. StartCoroutine runs the routine up to its first yield before it returns. When the flag is false, the present Closing never yields: it deactivates the panel inside the call, and the finished coroutine is stored afterwards. If a non-null handle means that a close is running, that path would leave the panel looking as if it were closing for ever. I therefore deal with the unmarked panel directly in Close, deactivating it at once, and start Closing only when there is an exit animation to play. The visible result of that path stays the same.

The handle must also be dropped whenever Unity kills the coroutine. Deactivating an object, or one of its parents, stops its coroutines without running the rest of them. If the map is hidden in the middle of the exit animation, a stale handle would make every later Close return early, which would be worse than the original fault. OnDisable covers this: it sets the handle to null both when Closing deactivates the panel itself and when a parent goes inactive. That also makes the StopCoroutine call at the tail of Closing pointless, since by then the routine has nothing left to do.

I do not try to complete a close that a hidden parent cuts short. Calling SetActive on an object from its own OnDisable is something Unity rejects while the hierarchy is being switched off. In that case the flag stays true and the object stays active in itself, as happens today, so the two at least agree with each other, and a later Close works normally.

Letting Show cancel a close has a consequence for the reward path. GetGuideMissionReward is started through CoroutineV2 rather than on this component, so it probably outlives the panel's deactivation, and on status 0 it calls Show unconditionally. If the player presses Receive and then closes the panel, an answer arriving during the exit animation would now cancel that close. An answer arriving later already reopens the panel today. Neither is what the player asked for.

So the reward path should redraw the panel only while it is open. Suppose the panel is closed at 0 and the answer comes at 0.8 seconds with "n" equal to 7. Under the present lines GuideMissionId becomes 7 and Show reactivates the panel with the open animation, since the flag is false by then. Under the new lines GuideMissionId still becomes 7, the resources are still added and STOP_SHINE is still dispatched, but the panel stays hidden. MapController passes GuideMissionId to Show, so the next opening from there picks up mission 7.

For the meaning of open I use activeSelf together with the absence of a running close, not activeInHierarchy. If the reward is answered while the whole map is hidden but the panel was left open, the texts should still be refreshed, as they are now, so that the map does not return with the old mission on it. The ordinary reward case, with the panel open and no close running, still goes through Show, finds the flag true and refreshes without replaying the open animation.

The public surface stays put. Show(int) and Close() keep their signatures, and MapController calls both. A caller notices three differences: Show during the exit animation now wins, a second Close during it does nothing, and a late reward answer no longer reopens a closed panel. The header comment and the note above the status switch describe Close and the redraw in terms that stop being accurate, so they need to follow.

A play mode test should pin down the timing. Close followed by Show within the half second must leave the object active and the flag true after a full second. Two Close calls followed by Show must give the same result, which guards against a forgotten coroutine. Disabling and re-enabling a parent in the middle of the close, then calling Close again, must still end with the panel inactive. For the reward path, a status 0 answer after a close should update GuideMissionId and leave the panel inactive.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides the map's guide mission panel. Show fills the title, content, progress, two
  * reward icons and the Go and Receive buttons from the guide task row and the MapUIData
- * achievement info. Close runs Closing, which plays the exit animation and deactivates the panel.
+ * achievement info. Close runs Closing, which plays the exit animation and deactivates the panel;
+ * a panel that was never marked shown is deactivated at once. Show cancels a close that is still
+ * running, so the last request wins.
  * The ShowGuideMission flag in MapUIData is shared with Closing and MapGuideMissionIcon, and it
  * decides which animation plays. Receiving a reward sends a request, stores the next mission id,
- * runs Show again and dispatches STOP_SHINE.
+ * runs Show again if the panel is still open and dispatches STOP_SHINE.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +49,15 @@
 
     private int _id = -1;
     private AchieveUnlockType _unlockType;
+    /// <summary>
+    /// The running Closing coroutine, or null while no close is under way.
+    /// </summary>
     private Coroutine _animationCoroutine;
+    /// <summary>
+    /// True while the panel is switched on and not on its way out. A hidden parent does not count
+    /// as closed, because the panel comes back together with it.
+    /// </summary>
+    private bool IsOpen { get { return gameObject.activeSelf && _animationCoroutine == null; } }
     /// <summary>
     /// Resolved on every access through an 'as' cast, so the map controller's UI data must be a
     /// MapUIData for the members below to work.
@@ -63,6 +73,13 @@
     {
         gameObject.SetActive(false);
         startCount = false;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated object, also when only a parent is hidden.
+        // The handle must not outlive them, or Close would wait for a close that never ends.
+        _animationCoroutine = null;
     }
 
     void OnDestroy()
@@ -162,10 +179,12 @@
         BtnReceive.gameObject.SetActive(solved);
 
         //顯示
+        bool wasClosing = CancelClosing();
         gameObject.SetActive(true);
-        // The open animation plays only while the flag is false, so running Show on an already
-        // open panel, as after a reward, just refreshes it.
-        if (!ThisUIData.ShowGuideMission) AniWindow.Play("GuideMissionInfoOpen");
+        // The open animation plays while the flag is false or when a close was cut short, since
+        // the flag stays true until the exit animation is over. Running Show on an already open
+        // panel, as after a reward, just refreshes it.
+        if (wasClosing || !ThisUIData.ShowGuideMission) AniWindow.Play("GuideMissionInfoOpen");
         ThisUIData.ShowGuideMission = true;
     }
 
@@ -174,27 +193,41 @@
     /// </summary>
     public void Close()
     {
-        if (gameObject.activeInHierarchy)
+        // A close that is already running finishes on its own.
+        if (!gameObject.activeInHierarchy || _animationCoroutine != null) return;
+
+        // The close animation and its half-second wait happen only if the panel was marked shown.
+        if (ThisUIData.ShowGuideMission)
+        {
             _animationCoroutine = StartCoroutine(Closing());
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running close before it deactivates the panel.
+    /// </summary>
+    /// <returns>true if a close was under way</returns>
+    private bool CancelClosing()
+    {
+        if (_animationCoroutine == null) return false;
+
+        StopCoroutine(_animationCoroutine);
+        _animationCoroutine = null;
+        return true;
     }
 
     IEnumerator Closing()
     {
-        // The close animation and its half-second wait happen only if the panel was marked shown;
-        // the flag is cleared either way.
-        if (ThisUIData.ShowGuideMission)
-        {
-            AniWindow.Play("GuideMissionInfoClose");
-            yield return new WaitForSeconds(.5f);
-        }
-
+        AniWindow.Play("GuideMissionInfoClose");
+        yield return new WaitForSeconds(.5f);
+
+        // Deactivating the panel runs OnDisable, which drops the coroutine handle.
         ThisUIData.ShowGuideMission = false;
         gameObject.SetActive(false);
-
-        if (_animationCoroutine != null)
-        {
-            StopCoroutine(_animationCoroutine);
-        }
     }
 
     public void OnClickGo()
@@ -220,8 +253,8 @@
         var req = new RID251Request();
         yield return NetManager.Send(req);
         // Status 0 advances the mission: "n" becomes the new mission id, "r" is added as
-        // resources, and Show redraws the panel. Status 11 shows a message, and any other status
-        // does nothing.
+        // resources, and Show redraws the panel if it is still open. Status 11 shows a message,
+        // and any other status does nothing.
         if (req.IsResultCorrect())
         {
             switch (req.Status)
@@ -229,7 +262,9 @@
                 case 0:
                     ThisUIData.GuideMissionId = (int)req.Result["n"];
                     PBResource.ExAddResourceItemsFromServer(req.Result["r"], true);
-                    Show(ThisUIData.GuideMissionId);
+                    // The player may have closed the panel while the request was pending; the
+                    // stored id is enough for the next time it is opened.
+                    if (IsOpen) Show(ThisUIData.GuideMissionId);
                     // Lets MapGuideMissionIcon and other listeners refresh the guide mission
                     // shine; the last argument is true when the current sub UI is not the map.
                     PBDatas.MainMenuData.Event.DispatchCallback(MainMenuEventType.STOP_SHINE, MainMenuBtnShineType.GUIDE_MISSION, PBStage.SubUISID != SID.MapController);
